Sending a mail today reaches exactly one address per call. Anyone who wants the same message and attachment to go to several people has to loop over the addresses, convert the same attachment again each time and gather the separate replies by hand. Please support sending one mail to a list of addresses, with a single report at the end. Blank entries and repeated addresses should be skipped. One failing address must not stop the others, and the report should say which addresses failed. A list with no usable address counts as an error. Sending to a single address must keep working exactly as it does now.

SendMail takes one mailAddr, puts it in a parameter dictionary under "to", adds "message", "body" and "fname" when they have values, and issues one sendmail command. The reply goes to the success callback as it arrives. That suits one recipient, but nothing here helps with a second one: the address, the content and the request are all tied together in one method body.

A caller with three recipients must therefore call SendMail three times. With an attachment of 3,000,000 bytes, each call runs Convert.ToBase64String again and builds a fresh string of 4,000,000 characters, although the content is identical. The caller also gets three separate callbacks and has to count them to know when everything is finished, then match errors to addresses itself. That bookkeeping belongs next to the command, not in every screen that wants to mail a document.

The tempting shortcut is to pass several addresses in one string, joined by a separator, or to put a list under "to". I reject both. The "to" key carries a plain string today, and whether the server would split it or accept an array still has to be checked; relying on that would be a protocol change. One sendmail command per address uses only what the server already receives, so the feature can live entirely on this side.

I split the work in two. The code that fills the dictionary becomes a private MailParams method that returns it, with the keys and their order untouched. SendMail then calls DoCmd with the result of MailParams and the same callback wrapper, so a single send produces the same request as before. The new SendMailToAll builds the parameters once, with a null address, and each request gets a copy with "to" set. Copying keeps the existing key in its place and shares the already converted Base64 string, so the three-recipient example converts the attachment once instead of three times.

The copy matters for another reason. DoCmd receives the dictionary and may well keep a reference to it or add entries of its own; I have not established that, and I do not want correctness to depend on it. Overwriting "to" in one shared dictionary would be fragile, and a shallow copy of at most four entries costs almost nothing.

Requests run one after another rather than all at once. SendMailNext sends to the address at its index and moves on only from inside the reply. That gives a natural end point, when the index reaches the number of addresses, without a counter that several replies might touch together. It also keeps the failed list in the order of the addresses. The price is that a long list takes as long as the sum of its requests, which I accept for a mail going to a handful of people. If DoCmd ever calls back synchronously, the calls nest one level per address, which is harmless at that size.

A failure does not end the run. When result.isError is set, the address goes into failed and the next one is still tried, because one mistyped recipient should not deprive the others. The final callback has the shape of a bool error plus the list of failed addresses, so a caller can offer to retry only those. If the connection is down, every address is tried and every one probably lands in the list; if DoCmd shows its own message for each failure, the user could see several, and that is worth checking by hand.

The input list needs some care, since it probably comes from a text box or from customer records. Each entry is trimmed, null and blank ones are dropped, and repeats are detected without regard to case, so nobody gets the mail twice. If nothing remains, no command is sent and the callback receives error as true with an empty failed list. Reporting success there would tell the user that a mail went out when none did. SendMail does none of this cleaning and passes its address through as given.

Take the entries "first", " First ", "" and "second". Looping over them with SendMail as it stands sends four commands, including one with "to" set to " First " and one with an empty "to", and yields four callbacks. With SendMailToAll the list shrinks to "first" and "second", two commands go out, and there is one callback. If only "second" is refused, that callback gets true and a list holding "second"; if both are accepted, it gets false and an empty list.

Tests should pin down that SendMail still sends "to", "message", "body" and "fname" under the same conditions and hands its reply through. For the list form they should cover the four-entry example, a failure on the first address with the second still attempted, and an empty list giving an error without any command. They should also check that every request carries the same "body" with its own "to", and that the callback fires exactly once. The opening comment speaks of sending mail without saying to how many addresses, so it should mention several addresses too.

@@ -1,7 +1,8 @@
 /*
  * Shows a stored document through the platform layer, fetches a template from the server, and
- * sends mail with an optional attachment. Server calls go through ServerExchange.DoCmd with a
- * parameter dictionary and report back through callbacks rather than return values.
+ * sends mail with an optional attachment to one address or to a list of them. Server calls go
+ * through ServerExchange.DoCmd with a parameter dictionary and report back through callbacks
+ * rather than return values.
  */
 using Core;
 using static Core.Common.JSON;
@@ -70,8 +71,54 @@
 
         public static void SendMail(string mailAddr, string message, Byte[] attach, string attachFileName, ServerExchange.CmdResult success)
         {
-            // Optional keys are added only when a value is given, and the attachment travels as
-            // Base64 text under "body".
+            ServerExchange.DoCmd(ServerCmd.sendmail, (ServerResponce result) => { success(result); }, MailParams(mailAddr, message, attach, attachFileName));
+        }
+
+        // "failed" holds the addresses whose request ended in an error, in the order of sending.
+        public delegate void SendMailToAllDelegate(bool error, List<string> failed);
+        public static void SendMailToAll(IEnumerable<string> mailAddrs, string message, Byte[] attach, string attachFileName, SendMailToAllDelegate success)
+        {
+            // Blank entries and repeated addresses are dropped, so nobody gets the mail twice.
+            List<string> addrs = new List<string>();
+
+            foreach (string mailAddr in mailAddrs)
+            {
+                string addr = (mailAddr ?? "").Trim();
+
+                if (addr.Length > 0 && !addrs.Exists(a => a.Equals(addr, StringComparison.OrdinalIgnoreCase)))
+                    addrs.Add(addr);
+            }
+
+            // The address is filled in separately for each request.
+            SendMailNext(addrs, 0, MailParams(null, message, attach, attachFileName), new List<string>(), success);
+        }
+
+        private static void SendMailNext(List<string> addrs, int index, Dictionary<string, object> content, List<string> failed, SendMailToAllDelegate success)
+        {
+            if (index >= addrs.Count)
+            {
+                // A list without any usable address is an error too, as no mail was sent.
+                success(addrs.Count == 0 || failed.Count > 0, failed);
+                return;
+            }
+
+            // Every request gets its own copy of the parameters. The next one starts only after
+            // the reply, and a failed address does not stop the rest.
+            Dictionary<string, object> para = new Dictionary<string, object>(content);
+            para["to"] = addrs[index];
+
+            ServerExchange.DoCmd(ServerCmd.sendmail, (ServerResponce result) =>
+            {
+                if (result.isError)
+                    failed.Add(addrs[index]);
+
+                SendMailNext(addrs, index + 1, content, failed, success);
+            }, para);
+        }
+
+        private static Dictionary<string, object> MailParams(string mailAddr, string message, Byte[] attach, string attachFileName)
+        {
+            // Optional keys are added only when a value is given.
             Dictionary<string, object> para = new Dictionary<string, object>();
 
             para.Add("to", mailAddr);
@@ -79,13 +126,15 @@
             if (!String.IsNullOrEmpty(message))
                 para.Add("message", message);
 
+            // The attachment travels as Base64 text under "body". It is converted only here, once
+            // per mail, however many addresses the mail goes to.
             if (attach != null)
                 para.Add("body", Convert.ToBase64String(attach));
 
             if (!String.IsNullOrEmpty(attachFileName))
                 para.Add("fname", attachFileName);
 
-            ServerExchange.DoCmd(ServerCmd.sendmail, (ServerResponce result) => { success(result); }, para);
+            return para;
         }
     }
 }
